If the device is offline at launch, the store waits for a connection before it starts. That wait runs on game time, so a game paused with a time scale of 0 never looks at the network again, and slow motion stretches the gap between checks. The store should recheck about every ten real seconds whatever the game speed, so that players who reconnect can buy.

init_coroutine loops while NetworkStateManager.isConnected is false and, between checks, yields a WaitForSeconds built from INIT_COROUTINE_CHECK_INTERVAL, which is 10f. WaitForSeconds counts scaled time, so its real length depends on Time.timeScale. The comment on the coroutine promises that init runs within about one interval of connectivity returning, and that only holds while the game runs at normal speed or faster. Once the time scale is 0 the wait never completes, the loop condition is not evaluated again, and m_iap_platform.init is not reached until something unpauses the game.

This matters because an offline start is exactly when a game is likely to sit behind a paused screen asking the player to reconnect. Main calls initialize on the manager, and IAPHelper subscribes to on_initialized_event, so a stalled loop probably leaves the store unavailable to the rest of the program with no error to explain it.

The cure is to measure the interval against Time.realtimeSinceStartup, which ignores the time scale, and to yield null in between, since a coroutine that yields null still resumes each frame when the scale is 0. I put that in a small private coroutine that init_coroutine starts and waits on, so the network loop keeps its present shape. WaitForSecondsRealtime would be shorter, but it only exists in later engine versions and I would have to check which one the project targets; the clock comparison works either way. Testing isConnected on every frame would also escape the pause, but it would throw away the spacing that the constant deliberately sets.

Take a device that is offline at the first check and regains its connection three real seconds later. At a time scale of 1, both the present and the new wait end after about ten seconds and init follows. At 0.5, the present wait takes about twenty real seconds, while the new one still takes about ten. At 0, the present wait never ends, while the new one ends after about ten and init runs. A scale above 1 changes too: at 2 the present code checks every five real seconds, and it will now check every ten, which is what the constant says. If the device is already connected when the coroutine starts, the loop body is skipped and init runs at once, as it does today.

The end time is taken once at the start of each wait, so uneven frames only delay a check by the remainder of a frame and do not accumulate within that wait. The comments on the constant and on init_coroutine should say that the interval is real time, because that is the part a later reader could easily undo. A play mode test should set Time.timeScale to 0, begin offline, restore connectivity, and expect one platform init within slightly more than ten real seconds; a second case at scale 1 should confirm that no check comes early.

@@ -118,7 +118,8 @@
     private List<IAPOffer> m_offers = new List<IAPOffer>();
 
     /// <summary>
-    /// Seconds between network checks in init_coroutine.
+    /// Real seconds between network checks in init_coroutine; Time.timeScale does not stretch or
+    /// shorten them.
     /// </summary>
     private const float INIT_COROUTINE_CHECK_INTERVAL = 10f;
 
@@ -421,16 +422,32 @@
     /// <summary>
     /// The condition is checked before each wait, so init runs at once if already connected,
     /// otherwise within about one interval of connectivity returning; init is called once, after
-    /// the loop.
+    /// the loop. The interval is real time, so the checks go on while the game is paused with a
+    /// time scale of 0.
     /// </summary>
     IEnumerator init_coroutine()
     {
         while (!NetworkStateManager.isConnected)
         {
-            yield return new WaitForSeconds(INIT_COROUTINE_CHECK_INTERVAL);
+            yield return StartCoroutine(wait_for_real_seconds(INIT_COROUTINE_CHECK_INTERVAL));
         }
 
         m_iap_platform.init();
+    }
+
+    /// <summary>
+    /// Used instead of WaitForSeconds, which counts scaled time and never finishes while
+    /// Time.timeScale is 0. Yielding null resumes every frame at any time scale, so only the
+    /// real-time clock decides when the wait is over.
+    /// </summary>
+    IEnumerator wait_for_real_seconds(float seconds)
+    {
+        float end_time = Time.realtimeSinceStartup + seconds;
+
+        while (Time.realtimeSinceStartup < end_time)
+        {
+            yield return null;
+        }
     }
 
     public void restore_transactions()
